GetSiteInformationAsync only works with an absolute address that is exactly a web URL. People usually have the address of a page they are looking at: a site page, a list or library view, or a settings page, often with a query string. Today the REST path is simply put after all of that, so the request cannot reach the site endpoint. Accept such absolute addresses and report on the site they lie in. Trailing slashes, queries and fragments should no longer reach the client or the request. Plain web URLs and non-absolute addresses must keep working as now.

GetSiteInformationAsync treats its argument in two ways. If the address is not a well-formed absolute URI, the context information supplies both the web URL and the site collection URL. If it is absolute, nothing happens to it at all: actualWebCollectionUrl starts out as webUrl, and both go on as the caller wrote them. The request address is then webUrl followed by "/_api/site". That is right only when the caller has already worked out the web URL.

The trouble shows with an absolute address whose path is /sites/hr/SitePages/Home.aspx and whose query is ?web=1. Under the present lines the request address ends in Home.aspx?web=1/_api/site. The REST path lands inside the query value, so the server is asked for the page, not for the site. Without the query the path becomes /sites/hr/SitePages/Home.aspx/_api/site, which hangs the endpoint under a page. The client is also requested for the page address, although a web or site collection URL is what belongs there.

One solution the code itself suggests is to send absolute addresses through the context information provider as well, since it already returns WebFullUrl and SiteFullUrl. I decide against it. It would put an extra lookup in front of every absolute address, including the plain web URLs that need none. It also probably has the same difficulty, because a context lookup most likely needs a usable web address to start from; that would have to be checked in the provider. The address text carries enough information to do this locally.

So the absolute branch gets a step that cuts the address back to the web it lies in, and the result is used for both the client and the request. I work on the original text and do not rebuild it from a Uri object. Rebuilding normalises things such as host casing and default ports, and the client provider would then receive a differently spelled address for callers who already pass a correct one. Cutting the string keeps every remaining character as it was given.

The cut starts with the query and fragment, which can never be part of a web URL, and then the trailing slashes. Splitting the rest at slashes gives the scheme, an empty part and the host first, so the path begins at index 3, which I name FirstPathPart. An address with three parts or fewer, such as a bare host, has no path to examine and comes back whole. That early return also matters for odd but well-formed absolute URIs with a single part, because Array.FindIndex rejects a start index beyond the end of the array.

Next come the reserved folders: _layouts, _api, _vti_bin and _catalogs. SharePoint keeps these names for itself, so a web cannot be called that, and the first one in the path marks where the web ends. This rule needs no page name at the end, which covers settings pages under _layouts as well as somebody pasting a REST address. I compare without regard to case, because SharePoint addresses are case-insensitive in practice and are typed either way.

Names like SitePages and Lists are less safe, since nothing stops a site from being called Lists. An address ending in /sites/Lists works today and must go on working. I therefore look at these names only when the last part ends in .aspx, which says that the address points at a page and not at a web. Searching backwards from the page finds the folder nearest to it, so a site named Lists whose page sits in its own SitePages folder is still cut correctly.

Document libraries need one more rule, because their views sit in a Forms folder beneath a library whose name is free. For the path /sites/hr/Shared%20Documents/Forms/AllItems.aspx the parts after the host are sites at 3, hr at 4, the library at 5, Forms at 6 and the page at 7. The search meets Forms at 6 and keeps five parts, leaving /sites/hr. A list that is itself called Forms also comes out right, since the part before it is Lists. If no known folder is found, only the page name goes, which suits a default.aspx directly in a web.

With the new lines, the first example splits into seven parts once the query is gone. The last one ends in .aspx and SitePages is at index 5, so five parts are joined again and the path is /sites/hr. The request path becomes /sites/hr/_api/site, and the client is opened for the same web URL. A plain /sites/hr passes through unchanged, while /sites/hr/ loses its slash, so the request no longer contains a double slash before _api.

Some limits remain. A site named Lists with default.aspx directly in it is read as a list folder and cut one level too far; today that address gets the REST path after the page name, so I accept this ambiguity. Sharing links with their own prefix are not interpreted. An address with a raw space is not a well-formed URI and still takes the context route, so only percent-encoded library names reach the new step. For a subweb, the client is still opened for the web URL, exactly as a plain subweb address is handled now.

The public signature stays as it is, so callers compile as before. The texts do need attention: the file header and the comment in the method say or imply that an absolute address is used as is, and that stops being true. The summary of the method should also state which addresses are accepted, because that is the only place a caller learns that a page address is fine.

Tests should pin the address handed to the client provider and the request address, for a site page with a query, a list view, a library view, a _layouts page, a bare host with a trailing slash, and a plain web URL. The case I care about most is /sites/Lists without a page, which must come through uncut. A non-absolute address should still use the context's web URL and site collection URL. Whether the client provider can be substituted in a test has to be checked first.

@@ -2,11 +2,13 @@
  * Fetches one site's information over HTTP and parses it with SiteInformation.RestXmlFactory.
  * Instances are cached per CytefenHttpClientProvider in a static isolated cache for a day, and
  * each instance obtains its context information provider from a similar per-client getter.
- * GetSiteInformationAsync resolves a non-absolute address through that context provider, opens a
- * client for the site collection URL, sends GET {webUrl}/_api/site and turns the XML response into
- * a SiteInformation.
+ * GetSiteInformationAsync resolves a non-absolute address through that context provider and cuts an
+ * absolute one, which may be the address of a page, back to the web it lies in. It opens a client
+ * for the site collection URL (for an absolute address, the web URL), sends GET {webUrl}/_api/site
+ * and turns the XML response into a SiteInformation.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -35,6 +37,27 @@
     /// regardless of how often it is read in between.
     /// </summary>
     private static readonly TimeSpan CacheTimeToLive = TimeSpan.FromDays( 1 );
+
+    /// <summary>
+    /// Index of the first path part of an absolute address split at its slashes. The scheme, an
+    /// empty part and the host come before it.
+    /// </summary>
+    private const int FirstPathPart = 3;
+
+    /// <summary>
+    /// Folders reserved by SharePoint. No web can have such a name, so a web URL ends before them.
+    /// </summary>
+    [NotNull]
+    private static readonly HashSet<string> ReservedFolders =
+        new HashSet<string>( StringComparer.OrdinalIgnoreCase ) { "_layouts", "_api", "_vti_bin", "_catalogs" };
+
+    /// <summary>
+    /// Folders directly below a web that hold pages. A web may have such a name too, so they only
+    /// count in the address of a page.
+    /// </summary>
+    [NotNull]
+    private static readonly HashSet<string> PageFolders =
+        new HashSet<string>( StringComparer.OrdinalIgnoreCase ) { "SitePages", "Lists" };
 
     [NotNull]
     private readonly CytefenHttpClientProvider _clientProvider;
@@ -77,13 +100,17 @@
     /// <summary>
     ///     Get information about a sites
     /// </summary>
+    /// <param name="webUrl">
+    ///     The address of a web. An absolute address may also be that of a site page, a list or
+    ///     library view or a page in a reserved folder; its query and fragment are ignored.
+    /// </param>
     public async Task<SiteInformation> GetSiteInformationAsync( string webUrl )
     {
-        var actualWebCollectionUrl = webUrl;
+        string actualWebCollectionUrl;
 
-        // A well-formed absolute URL is used as is, both for the client and for the request.
-        // Anything else, such as a relative path, is resolved into the web URL for the request and
-        // the site collection URL for the client.
+        // A well-formed absolute URL is cut back to its web URL, which then serves both the client
+        // and the request. Anything else, such as a relative path, is resolved into the web URL for
+        // the request and the site collection URL for the client.
         if( !Uri.IsWellFormedUriString( webUrl, UriKind.Absolute ) )
         {
             var contextInformation = await _contextInformationProvider
@@ -91,6 +118,11 @@
                                        .ConfigureAwait( false );
             webUrl = contextInformation.WebFullUrl;
             actualWebCollectionUrl = contextInformation.SiteFullUrl;
+        }
+        else
+        {
+            webUrl = CutToWebUrl( webUrl );
+            actualWebCollectionUrl = webUrl;
         }
 
         using( CytefenHttpClient client = await _clientProvider.GetCytefenHttpClientAsync( actualWebCollectionUrl )
@@ -113,5 +145,52 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Cut an absolute address back to the web it lies in. What remains keeps its spelling.
+    /// </summary>
+    [NotNull]
+    private static string CutToWebUrl( [NotNull] string address )
+    {
+        var parts = address.Split( '?', '#' )[0].TrimEnd( '/' ).Split( '/' );
+        return string.Join( "/", parts, 0, CountWebParts( parts ) );
+    }
+
+    private static int CountWebParts( [NotNull] string[] parts )
+    {
+        if( parts.Length <= FirstPathPart )
+        {
+            return parts.Length;
+        }
+
+        var reservedIndex = Array.FindIndex( parts, FirstPathPart, part => ReservedFolders.Contains( part ) );
+        if( reservedIndex >= 0 )
+        {
+            return reservedIndex;
+        }
+
+        var last = parts.Length - 1;
+        if( !parts[last].EndsWith( ".aspx", StringComparison.OrdinalIgnoreCase ) )
+        {
+            return parts.Length;
+        }
+
+        for( var i = last - 1; i >= FirstPathPart; i-- )
+        {
+            if( PageFolders.Contains( parts[i] ) )
+            {
+                return i;
+            }
+
+            // The views of a library are in its Forms folder, so the part before is the library.
+            if( i > FirstPathPart && string.Equals( parts[i], "Forms", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return i - 1;
+            }
+        }
+
+        // A page directly in the web, such as default.aspx.
+        return last;
+    }
     
 }
